EnsureStoragePath only handles paths that start with a drive letter such as C: and use backslashes. A path that starts with a separator, a network share path, or a relative path whose first folder has one character throws before anything is created. A longer relative first folder is split in two, so the directories it creates are not the ones in the path it returns. Forward-slash paths are never rewritten, and the system32 match depends on the current culture. Any path shape should get the same rewrite and directory creation, with its root unchanged.

EnsureStoragePath does real work only in a 32-bit process on 64-bit Windows. It splits the incoming path on Path.DirectorySeparatorChar, swaps any segment that lowercases to "system32" for "SysWOW64", and walks the segments with Path.Combine. Each intermediate directory that does not exist yet is created. At the end it joins the segments back together with the separator and returns the result. The loop treats the first segment specially. It inserts a separator at index 2, because a bare "C:" passed to Path.Combine would give a drive-relative path.

That trick assumes every input begins with a two-letter drive segment. Any path that does not breaks in one of a few ways. A path that starts with a separator, like "\Windows\System32\data", splits into an empty first segment. The same happens with a network share path like "\\server\share\Windows\System32". Calling Insert(2, ...) on an empty string throws ArgumentOutOfRangeException, so the caller gets an exception instead of a path. A relative path such as "a\system32\db" throws for the same reason, because "a" is only one character long.

A relative path with a longer first folder is worse, because it fails silently. "data\system32\db" turns "data" into "da\ta". The loop then creates "da\ta", "da\ta\SysWOW64" and "da\ta\SysWOW64\db" under the working directory. The method still returns "data\SysWOW64\db", a folder it never created. Whoever opens the database there gets a missing-directory failure later, far from this code.

There are two smaller gaps in the same matching step. The split uses only the primary separator, so "C:/Windows/System32/db" becomes one segment and is returned unchanged. That is exactly the input the method exists to redirect. The comparison uses ToLower(), which is culture-sensitive. Under a Turkish culture, "SYSTEM32" has no I to lowercase to a dotless i, so it still equals "system32" and the rewrite happens.

The clean fix is to stop guessing the root from the first segment and ask the framework for it. Path.GetPathRoot gives "C:\" for a drive path, "\\server\share" for a share, "\" for a path rooted on the current drive, and an empty string for a relative path. I keep that root exactly as it is and split only the rest of the string. I split on both DirectorySeparatorChar and AltDirectorySeparatorChar, and compare each segment to "system32" with string.Equals and StringComparison.OrdinalIgnoreCase. The walk starts basePath at the root. It skips empty segments, which come from doubled, leading or trailing separators and add nothing to the path. The returned value is the root followed by the joined segments. The special handling of the first item, including the firstItem flag, is no longer needed.

I considered a smaller fix that only guards the Insert call with a length check, or inserts only when the segment ends in a colon. That would stop the exceptions but would still mishandle share paths and rooted paths. It would also leave the forward-slash and culture problems, and it keeps a rule about what a root looks like that the framework already knows. Normalising the path with Path.GetFullPath first is tempting as well. But that would turn relative paths into absolute ones in the return value, which changes what callers get even for inputs that work today.

Some examples, old behaviour against new. For "C:\Windows\System32\db" the old code creates "C:\", "C:\Windows", "C:\Windows\SysWOW64" and "C:\Windows\SysWOW64\db", and returns "C:\Windows\SysWOW64\db". The new code gets the root "C:\" and the segments Windows, SysWOW64 and db. It creates the same directories apart from the root, which it never touches, and returns the same string. For "\\server\share\Windows\System32\db" the old code throws. The new code keeps "\\server\share", skips the leading empty segment, creates the directories under the share, and returns "\\server\share\Windows\SysWOW64\db". For "C:/Windows/System32/db" the old code returns the input unchanged. The new code returns "C:\Windows\SysWOW64\db", with the separators normalised to backslashes. That is the one difference a caller can see for input that did not throw before. It applies only to paths that actually get rewritten.

Paths without a system32 segment still hit the early return and come back untouched, whatever separators they use. The Contains("SysWOW64") check stays case-sensitive, as it is now. The only change to it is that it runs on segments taken after the root. A trailing separator is kept, because the last empty segment still takes part in the join. A drive-relative root like "C:" stays drive-relative, since Path.Combine("C:", "x") gives "C:x", as it would for the caller's own input. The root itself is never created. The old first iteration only checked it for existence and would never have needed to create it on a real drive.

The file header says EnsureStoragePath rewrites system32 and creates missing directories. It also says this in terms that now need to mention that the root is kept as given. The comment inside the loop describes the drive-letter insertion, which no longer exists, so it has to be replaced with one that explains the root and the skipped empty segments. From the database context, the method is called with the storage path and the result is used as the database location. Its signature and its result for ordinary drive paths do not change. No new imports are needed, because StringComparison and Path already come from the namespaces the file uses.

A test should pin down the drive path (unchanged result) and the share path. It should cover a relative path with a one-character first folder, a forward-slash path, and a path with a trailing separator. In each case it should check both the returned string and that the directories created match that string. It should also run the system32 match under a Turkish culture. These tests only mean anything in a 32-bit process on a 64-bit OS, because anywhere else the method returns its input at once.

@@ -1,8 +1,9 @@
 /*
  * Registers a SQL Server Compact 4.0 provider factory in the in-memory system.data configuration
  * table and adjusts storage paths for a 32-bit process on 64-bit Windows. Initialize removes any
- * row with the same invariant name and then adds a fresh one. EnsureStoragePath rewrites a
- * system32 segment to SysWOW64 and creates each missing directory along the way.
+ * row with the same invariant name and then adds a fresh one. EnsureStoragePath keeps the path
+ * root (drive, share or none for a relative path) as given, rewrites a system32 segment after it
+ * to SysWOW64 and creates each missing directory along the way.
  */
 using System;
 using System.Configuration;
@@ -59,22 +60,31 @@
                 return storagePath;
             }
             
-            var relativePaths = storagePath.Split(Path.DirectorySeparatorChar).Select(s => s.ToLower() == "system32" ? "SysWOW64" : s).ToArray();
+            // Only the part after the root is split, so the root is never mistaken for a folder.
+            // Both separators are accepted, and system32 is matched without regard to culture.
+            var root = Path.GetPathRoot(storagePath) ?? string.Empty;
+            var relativePaths = storagePath.Substring(root.Length)
+                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+                .Select(s => string.Equals(s, "system32", StringComparison.OrdinalIgnoreCase) ? "SysWOW64" : s)
+                .ToArray();
             if (!relativePaths.Contains("SysWOW64"))
             {
                 return storagePath;
             }
             
-            string basePath = string.Empty;
-            bool firstItem = true;
+            // The walk starts at the root as it stands, so a drive (C:\), a share (\\server\share)
+            // and a relative path all keep their meaning. Empty segments from doubled, leading or
+            // trailing separators add nothing to the path and are skipped.
+            string basePath = root;
 
             foreach (var item in relativePaths)
             {
-                // Path.Combine with a bare drive segment such as C: would give a drive-relative
-                // path, so a separator is inserted after the first two characters, turning C: into
-                // C:\. The first segment needs at least two characters.
-                basePath = Path.Combine(basePath, firstItem ? item.Insert(2, Path.DirectorySeparatorChar.ToString()) : item);
-                firstItem = firstItem ? false : firstItem;
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                basePath = Path.Combine(basePath, item);
 
                 if (Directory.Exists(basePath))
                 {
@@ -84,7 +94,7 @@
                 Brarovo.Front.Api.PluginContext.Log.InfoFormat("Creating \'{0}\'", basePath);
                 Directory.CreateDirectory(basePath);
             }
-            return String.Join(Path.DirectorySeparatorChar.ToString(), relativePaths);
+            return root + String.Join(Path.DirectorySeparatorChar.ToString(), relativePaths);
         }
     }
 }
